Moving a bag item to a grave that already holds 12 entries says there is no space and offers to throw the item away, even when a stack of the same item there still has room. Moves should fill matching grave stacks first, in a full or part-filled grave. The discard question should appear only when nothing fits, so players don't lose items needlessly.

Click_Mov judges space purely by the number of entries. If itemGraveData.Count is above 11 it shows the discard question and returns. Otherwise it adds the selected item as a separate entry and takes it out of the bag. It never looks at the Id, Num or MaxNum of what already lies in the grave, so a half-empty stack of the same item counts as no space. The pick-up direction already thinks in counts: the end of AddItem only makes a new bag entry for what is left over, and otherwise leaves it in the grave with a reduced count.

Take a grave with 12 entries, one of them a stack at 5 of 10, and a selected bag item with the same Id and a count of 3. Today 12 is above 11, so the question appears although all 3 would fit. With the new logic the stack takes min(3, 5) = 3 and rises to 8, the bag item drops to 0 and leaves the bag, and no question is shown. If the grave has only 4 entries, the same move today creates a fifth entry beside the half-empty stack. Afterwards it still has 4.

The partial case needs a decision. With a full grave, a stack at 8 of 10 and 5 in the bag, 2 move and 3 remain. I could ask about discarding those 3 straight away, but the grids have to be rebuilt to show the new counts, and the question would then refer to a selection whose cell has just been replaced. Leaving the remainder in the bag mirrors how pick-up treats its leftovers. Selecting it and moving again finds no room and brings up the question as before.

I keep the topping-up in its own small method next to AddItem instead of making AddItem work in both directions. AddItem is public and tied to the bag as its target, and reworking it would put pick-up at risk for no gain here. The new method skips any stack where the movable amount is zero or less, so a stack already at or above MaxNum never pushes count back into the bag item. It also reports whether anything moved, which is what decides about the question. A bag item whose count is already 0 moves nothing and so follows the same route as today.

Tests should pin down a full absorption and a partial one in a full grave, a full grave with no matching room, and a remainder becoming a new entry when fewer than 12 exist. An existing test moves a bonfire kit to the grave and then expects it to be the last entry there. That holds as long as no grave stack with the same Id has room, which is probably so in that scenario but still has to be checked.

@@ -266,26 +266,55 @@
 	}
 }
 
+/// <summary>
+/// Tops up grave stacks with the same Id, up to MaxNum. Returns whether any count was moved.
+/// </summary>
+bool TopUpGrave(PLPItemData itemone)
+{
+	bool isMoved = false;
+	for(int i = 0; i < PLPGameContainer.Instance.plpPlayerData.itemGraveData.Count; i++)
+	{
+		PLPItemData it = PLPGameContainer.Instance.plpPlayerData.itemGraveData[i];
+		int p = Mathf.Min(itemone.Num, it.MaxNum - it.Num);
+		if(it.Id == itemone.Id && p > 0)
+		{
+			it.Num += p;
+			itemone.Num -= p;
+			isMoved = true;
+		}
+	}
+	return isMoved;
+}
+
 public void Click_Mov()
 {
 	if (selectBag == null)
 	{
 		return ;
 	}
-	// A grave with 12 or more entries takes nothing more, so the player is asked whether to
-	// discard the item instead.
-	if (PLPGameContainer.Instance.plpPlayerData.itemGraveData.Count > 11) 
+	// Matching grave stacks are filled first. A grave with 12 or more entries takes no new entry,
+	// so if nothing could be moved the player is asked whether to discard the item instead.
+	PLPItemData itemone = selectBag.itemData;
+	bool isMoved = TopUpGrave (itemone);
+	bool isFull = PLPGameContainer.Instance.plpPlayerData.itemGraveData.Count > 11;
+	if (isFull && !isMoved) 
 	{
 		PageConfirm.ShowConfirm("墓地无空间，是否丢弃", Click_GiveUp_Yes, null);
 		return ;
 	}
-	else
-	{
-		PLPGameContainer.Instance.plpPlayerData.itemGraveData.Add ( selectBag.itemData );
-		PLPGameContainer.Instance.plpPlayerData.itemData.Remove ( selectBag.itemData );
-		FillGrave ();
-		FillBag ();
-	}
+
+	// With a full grave, any remainder stays in the bag with its reduced count.
+	if (isMoved && itemone.Num <= 0)
+	{
+		PLPGameContainer.Instance.plpPlayerData.itemData.Remove ( itemone );
+	}
+	else if (!isFull)
+	{
+		PLPGameContainer.Instance.plpPlayerData.itemGraveData.Add ( itemone );
+		PLPGameContainer.Instance.plpPlayerData.itemData.Remove ( itemone );
+	}
+	FillGrave ();
+	FillBag ();
 }
 
 // 确认丢弃
